When the Active Cooling configuration is invalid and cannot be saved, the error popup identifies only the feature. The user gets no hint of which fan, beta or resistance setting to look at. The popup should keep its present text and also list the configuration's current values with readable English labels, so the user can spot the wrong one. Saving itself should behave as before.

When the model is not valid, the save path builds its popup text from one shared format string, DataHandler_Error_FeatureDataIsInvalid, and passes it a single argument, FeatureId. Whatever is wrong with the configuration, the text comes out the same for this feature. The handler has the actual numbers at hand through the model, but none of them reach the user, who is told that saving is impossible and then has to hunt for the reason.

I keep the shared sentence exactly as it is and append a blank line and a short list of the values. Changing the shared string itself would be wrong, because it is generic by name and probably serves other features that have no fan levels at all. I also considered naming only the offending value, but validity is asked of the model as a whole here, and working out the culprit in the data handler would mean restating validation rules that belong to the model. Showing the numbers is honest about what this class knows, and it cannot drift out of step with those rules.

The three fan levels come first, in minimum, start, maximum order, followed by the two temperatures and then beta and resistance. That order lets values that contradict each other stand next to each other. Take a model that reports itself invalid with a minimum level of 40, a start level of 30 and a maximum level of 100. Today the popup shows only the generic sentence with the feature's identifier. With the new text the same sentence is followed by "Fan minimum level: 40", "Fan start level: 30" and "Fan maximum level: 100" on consecutive lines, and the odd pair is easy to see. If the same model instead has sensible levels but a beta of 0, the sentence is again identical today, while the new list ends with "Beta: 0" and the resistance line.

The numbers are taken from Model, the same object whose validity is being reported, so the list describes the configuration that was refused. If the page holds changes that have not reached Model yet, the popup will not show them, which is why the heading speaks of the current configuration. The temperatures are printed as the plain numbers held in RFanStartTemperature and RFanMaxTemperature, without a unit. Whether the page displays them in the same form still has to be checked. The labels are fixed English text, so if the shared strings are translated, these would need to move there too.

Nothing else in the failing branch moves: the popup is still raised once, through InvokeErrorMessage, and the same featuredata is still returned. A test should make the model invalid with seven distinct values, then check that the message begins with the unchanged generic sentence and that each value appears beside its own label. Distinct values matter, since a swapped start and maximum would otherwise go unnoticed.

@@ -125,7 +125,11 @@
         else
         {
             // Show a popup that we are unable to save now
-            string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+            // The generic text only identifies the feature, so list the values for the user to check
+            string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId)
+                + Environment.NewLine
+                + Environment.NewLine
+                + DescribeCurrentValues();
             InvokeErrorMessage(message);
             return featuredata;
         }
@@ -350,6 +354,28 @@
         return table;
     }
 
+    /// <summary>
+    /// Lists the values held by Model, one per line, for the popup shown when they cannot be saved.
+    /// </summary>
+    private string DescribeCurrentValues()
+    {
+        var model = (ActiveCoolingViewModel)Model;
+
+        // The levels are listed from minimum to maximum, so that values which contradict each
+        // other stand next to each other.
+        return string.Join(
+            Environment.NewLine,
+            "Current configuration:",
+            $"Fan minimum level: {model.Schedule.FanMinLevel.Value}",
+            $"Fan start level: {model.Schedule.FanStartLevel.Value}",
+            $"Fan maximum level: {model.Schedule.FanMaxLevel.Value}",
+            $"Fan start temperature: {model.Schedule.RFanStartTemperature.Value}",
+            $"Fan maximum temperature: {model.Schedule.RFanMaxTemperature.Value}",
+            $"Beta: {model.BetaValue.Value}",
+            $"Resistance: {model.ResistanceValue.Value}"
+        );
+    }
+
     // Fill the data of feature Active Cooling, to be written to the file
     private void FillValuesTable(DataTable table)
     {
